Variables of DeviceDataT that only make sense together can be read today only one by one, and only through a reference typed as IDeviceDataT. Code that needs a complete set can easily mix an Ist value with a Soll value, or swap Nenner and Zaehler, and the compiler accepts it. Let code holding a DeviceDataT get these sets whole: the three Nenner/Zaehler ratios, the SwEndlage pair, the CanOpen and IP settings for each side, the I2tMot limits with the I2tMotor time constants, and the two Haltebremse delays. Existing interface members must behave as before.

The getters in this block each return one private field and do nothing else. That is fine for a variable that stands alone, but several of them form sets. AntriebsfunktionenGetriebeFaktNenner is of no use without AntriebsfunktionenGetriebeFaktZaehler, and TornetorInterfaceIPV4GatewayIst is only meaningful beside the other Ist values. Today the only signs that they belong together are the member names and the comments.

The weak point is that the members of a set share one type. Both halves of each Nenner/Zaehler pair are UIntVar, the IPV4 members are all UIntVar in both their Ist and Soll forms, and the two Haltebremse delays are UIntVar as well. If a caller passes them in the wrong order, or takes the gateway from one side and the subnet from the other, the code compiles and runs, and the mistake only appears as a wrong number.

There is a second inconvenience. Every getter is an explicit implementation of EXCMVarsT.CmmoBaseT.IDeviceDataT, and the comment at the top of the block says that a plain DeviceDataT reference has to be cast before any of them can be called. Code that works with the class itself therefore has to cast first and then collect the parts of a set by hand.

I want each set to be assembled once, next to the getters whose fields it uses. DeviceDataT gets public properties with the suffix Gruppe, and each one returns a small read-only object whose members carry the short names, such as Nenner and Zaehler, or Gateway and Subnetz. The choice of side is then made once, in the property name, instead of once per variable.

Take the ExtGetriebe pair with a Nenner variable holding 1 and a Zaehler variable holding 5. Under the present lines a caller makes two reads and has to keep the results apart itself, and swapping them turns 5/1 into 1/5 with no complaint. Under the new lines AntriebsfunktionenExtGetriebeGruppe gives one object whose Nenner is the variable holding 1 and whose Zaehler is the variable holding 5. These are the same variable objects that the interface getters return.

For the IP settings, suppose the Soll gateway variable holds 10 and the Ist gateway variable holds 20, while the subnet variables hold 11 on the Soll side and 21 on the Ist side. Today nothing stops a caller from combining 20 with 11. With TornetorInterfaceIPIstGruppe the caller gets Gateway 20 and Subnetz 21, and with TornetorInterfaceIPSollGruppe it gets 10 and 11. With these two properties, a mixed set can then only come from using both objects on purpose.

I considered putting the two sides of each setting into one object, so that the gateway would come as an Ist and Soll pair. That suits a comparison, but it leaves the more common mistake open, because a caller building a full address configuration would still pick a side for every variable. Grouping by side settles that choice, and a comparison is still easy by holding both objects.

The CanOpen members need some care with names. CanOpenProfil has a partner called CanOpenProfilIst, but the plain one is not called Soll. It probably is the requested value, yet the code does not say so, and I do not want the class to claim it. So the two properties are CanOpenGruppe for the plain members and CanOpenIstGruppe for the Ist members, which mirrors the existing names.

Declaring the sets on the interface would also reach callers that hold only an IDeviceDataT. That would widen a contract which other implementers may share, and it does not belong in this class. The sets therefore live on DeviceDataT. Switching the existing getters to public implicit implementations would remove the cast, but it would do nothing about mixed or swapped values, so I leave them explicit.

Each property builds its object when it is read and keeps nothing. The fields are filled in the constructor of DeviceDataT, which is in another part of the class, so an object created too early could capture empty fields. Building on demand avoids that question and matches the rule that no getter here caches. The cost is one small allocation per read. Two reads of the same property give two different objects that hold the same variables, so callers should not compare the group objects by reference.

The groups must not become a place for logic. The Nenner/Zaehler object forms no quotient, so a zero Nenner reaches the caller just as it does through the single getter. The SwEndlage object does not check that Neg lies below Pos, and the I2t object does not compare GrenzeWarnung with GrenzeFehler. An unset field is passed on as it is. Any such rule would change what callers get, and nobody asks for that here.

I use separate small classes and not one general pair type, because the member names are the point. A type with First and Second would bring the ordering mistake straight back. The constructors do take several arguments of one type, so an ordering mistake is still possible there, but only in this assembly, and in this class the property that calls them sits right beside the getters it mirrors. They are internal, so code in other assemblies cannot build a mixed set through them.

Two comments would become false and have to change with the code. The header says that all members are explicit interface implementations reachable only through the interface, and the comment at the start of the block says the same of every member in it. Both now have to separate the qualified members from the Gruppe properties. The new names should not collide with other members of the class, since none I know of uses the suffix Gruppe or Werte, but a build of the whole project has to confirm that.

A test should construct a DeviceDataT and check, for every member of every group, that it is the same reference as the one returned by the matching interface getter. That catches swapped constructor arguments, which are the one real risk here. It is worth checking the Ist and Soll sides separately, because a copied property that still reads a field of the other side would compile without a warning.

@@ -2,9 +2,12 @@
  * Gives read access to the device-data variables of DeviceDataT through the interface
  * EXCMVarsT.CmmoBaseT.IDeviceDataT, with one read-only property per variable. Each getter returns
  * its private field exactly as stored. No getter computes, converts, validates, caches or writes
- * anything, so reading has no side effects and needs no particular order. All members are explicit
+ * anything, so reading has no side effects and needs no particular order. These getters are explicit
  * interface implementations, so callers reach them only through a reference typed as that
- * interface. The members are grouped by shared name prefix (Antriebsfunktionen, CanOpen, EABus,
+ * interface. Variables that only make sense together are also available as one read-only object,
+ * through public properties of DeviceDataT with the suffix Gruppe. They read the same fields and
+ * build a new object on each call.
+ * The members are grouped by shared name prefix (Antriebsfunktionen, CanOpen, EABus,
  * TornetorDaten, TornetorInterface, Fehlerhandler, Fhpp, Haltebremse, Identifikation), and each
  * group returns fields of the same kinds.
  */
@@ -33,10 +36,11 @@
             {
                 #region IDeviceDataT Members
   /// <summary>
-  /// Every member in this block is written with the full interface qualifier, so it is an explicit
+  /// Every member in this block that is written with the full interface qualifier is an explicit
   /// implementation. Its name and return type must match the interface declaration exactly, and
   /// changing either on one side only breaks compilation. Code holding a plain DeviceDataT
-  /// reference cannot call these members without casting to the interface first.
+  /// reference cannot call these members without casting to the interface first. The public
+  /// properties with the suffix Gruppe are not part of the interface and need no cast.
   /// </summary>
   IntVar EXCMVarsT.CmmoBaseT.IDeviceDataT.AntriebsfunktionenAchsNullPunkt { get { return this.antriebsfunktionenAchsNullPunkt; } }
       /// <summary>
@@ -55,6 +59,14 @@
       UIntVar EXCMVarsT.CmmoBaseT.IDeviceDataT.AntriebsfunktionenExtGetriebeZaehler { get { return this.antriebsfunktionenExtGetriebeZaehler; } }
       UIntVar EXCMVarsT.CmmoBaseT.IDeviceDataT.AntriebsfunktionenGetriebeFaktNenner { get { return this.antriebsfunktionenGetriebeFaktNenner; } }
       UIntVar EXCMVarsT.CmmoBaseT.IDeviceDataT.AntriebsfunktionenGetriebeFaktZaehler { get { return this.antriebsfunktionenGetriebeFaktZaehler; } }
+      /// <summary>
+      /// Gets the ExtGetriebe pair as one object.
+      /// </summary>
+      public NennerZaehlerWerte AntriebsfunktionenExtGetriebeGruppe { get { return new NennerZaehlerWerte(this.antriebsfunktionenExtGetriebeNenner, this.antriebsfunktionenExtGetriebeZaehler); } }
+      /// <summary>
+      /// Gets the GetriebeFakt pair as one object.
+      /// </summary>
+      public NennerZaehlerWerte AntriebsfunktionenGetriebeFaktGruppe { get { return new NennerZaehlerWerte(this.antriebsfunktionenGetriebeFaktNenner, this.antriebsfunktionenGetriebeFaktZaehler); } }
       /// <summary>
       /// The MassSystem pair mixes types: the BasisEinh member is UIntVar and the ZPotenz member on
       /// the next line is IntVar. Keep them as they are when editing, because each one must match
@@ -92,6 +104,10 @@
       IntVar EXCMVarsT.CmmoBaseT.IDeviceDataT.AntriebsfunktionenStillstandFenster { get { return this.antriebsfunktionenStillstandFenster; } }
       IntVar EXCMVarsT.CmmoBaseT.IDeviceDataT.AntriebsfunktionenSwEndlageNeg { get { return this.antriebsfunktionenSwEndlageNeg; } }
       IntVar EXCMVarsT.CmmoBaseT.IDeviceDataT.AntriebsfunktionenSwEndlagePos { get { return this.antriebsfunktionenSwEndlagePos; } }
+      /// <summary>
+      /// Gets the SwEndlage pair as one object. The order of the two values is not checked.
+      /// </summary>
+      public NegPosWerte AntriebsfunktionenSwEndlageGruppe { get { return new NegPosWerte(this.antriebsfunktionenSwEndlageNeg, this.antriebsfunktionenSwEndlagePos); } }
       UIntVar EXCMVarsT.CmmoBaseT.IDeviceDataT.AntriebsfunktionenTeachZiel { get { return this.antriebsfunktionenTeachZiel; } }
       IntVar EXCMVarsT.CmmoBaseT.IDeviceDataT.AntriebsfunktionenTippBeschlMax { get { return this.antriebsfunktionenTippBeschlMax; } }
       UIntVar EXCMVarsT.CmmoBaseT.IDeviceDataT.AntriebsfunktionenTippDauerPh1 { get { return this.antriebsfunktionenTippDauerPh1; } }
@@ -106,6 +122,10 @@
       UIntVar EXCMVarsT.CmmoBaseT.IDeviceDataT.AntriebsfunktionenVorschubKonstNenner { get { return this.antriebsfunktionenVorschubKonstNenner; } }
       UIntVar EXCMVarsT.CmmoBaseT.IDeviceDataT.AntriebsfunktionenVorschubKonstZaehler { get { return this.antriebsfunktionenVorschubKonstZaehler; } }
       /// <summary>
+      /// Gets the VorschubKonst pair as one object.
+      /// </summary>
+      public NennerZaehlerWerte AntriebsfunktionenVorschubKonstGruppe { get { return new NennerZaehlerWerte(this.antriebsfunktionenVorschubKonstNenner, this.antriebsfunktionenVorschubKonstZaehler); } }
+      /// <summary>
       /// The CanOpen group starts here. Baudrate, NodeId and Profil each have a plain member and a
       /// member with the suffix Ist, and every one of them has its own field. Reading one never
       /// touches its partner, so any link between the two values is not kept in this code.
@@ -117,6 +137,14 @@
       UIntVar EXCMVarsT.CmmoBaseT.IDeviceDataT.CanOpenNodeIdIst { get { return this.canOpenNodeIdIst; } }
       UIntVar EXCMVarsT.CmmoBaseT.IDeviceDataT.CanOpenProfil { get { return this.canOpenProfil; } }
       UIntVar EXCMVarsT.CmmoBaseT.IDeviceDataT.CanOpenProfilIst { get { return this.canOpenProfilIst; } }
+      /// <summary>
+      /// Gets the plain Baudrate, NodeId and Profil variables as one object.
+      /// </summary>
+      public CanOpenWerte CanOpenGruppe { get { return new CanOpenWerte(this.canOpenBaudrate, this.canOpenNodeId, this.canOpenProfil); } }
+      /// <summary>
+      /// Gets the Baudrate, NodeId and Profil variables with the suffix Ist as one object.
+      /// </summary>
+      public CanOpenWerte CanOpenIstGruppe { get { return new CanOpenWerte(this.canOpenBaudrateIst, this.canOpenNodeIdIst, this.canOpenProfilIst); } }
       /// <summary>
       /// The EABus members are all UIntVar getters with no logic. Adding a member to this group
       /// means declaring it in the interface and adding a getter here with the same qualifier and
@@ -172,6 +200,14 @@
       UIntVar EXCMVarsT.CmmoBaseT.IDeviceDataT.TornetorInterfaceIPV4GatewaySoll { get { return this.tornetorInterfaceIPV4GatewaySoll; } }
       UIntVar EXCMVarsT.CmmoBaseT.IDeviceDataT.TornetorInterfaceIPV4SubnetzIst { get { return this.tornetorInterfaceIPV4SubnetzIst; } }
       UIntVar EXCMVarsT.CmmoBaseT.IDeviceDataT.TornetorInterfaceIPV4SubnetzSoll { get { return this.tornetorInterfaceIPV4SubnetzSoll; } }
+      /// <summary>
+      /// Gets the four IP variables with the suffix Ist as one object.
+      /// </summary>
+      public IPWerte TornetorInterfaceIPIstGruppe { get { return new IPWerte(this.tornetorInterfaceIPModusIst, this.tornetorInterfaceIPV4AdresseIst, this.tornetorInterfaceIPV4GatewayIst, this.tornetorInterfaceIPV4SubnetzIst); } }
+      /// <summary>
+      /// Gets the four IP variables with the suffix Soll as one object.
+      /// </summary>
+      public IPWerte TornetorInterfaceIPSollGruppe { get { return new IPWerte(this.tornetorInterfaceIPModusSoll, this.tornetorInterfaceIPV4AdresseSoll, this.tornetorInterfaceIPV4GatewaySoll, this.tornetorInterfaceIPV4SubnetzSoll); } }
       UIntVar EXCMVarsT.CmmoBaseT.IDeviceDataT.TornetorInterfaceSveTcpPort { get { return this.tornetorInterfaceSveTcpPort; } }
       /// <summary>
       /// This getter exposes its field like every other getter here. Reading it does not trigger
@@ -205,6 +241,10 @@
       UIntVar EXCMVarsT.CmmoBaseT.IDeviceDataT.FehlerhandlerI2tMotGrenzeWarnung { get { return this.fehlerhandlerI2tMotGrenzeWarnung; } }
       UIntVar EXCMVarsT.CmmoBaseT.IDeviceDataT.FehlerhandlerI2tMotorZeitkonstAb { get { return this.fehlerhandlerI2tMotorZeitkonstAb; } }
       UIntVar EXCMVarsT.CmmoBaseT.IDeviceDataT.FehlerhandlerI2tMotorZeitkonstAuf { get { return this.fehlerhandlerI2tMotorZeitkonstAuf; } }
+      /// <summary>
+      /// Gets the two I2tMot limits and the two I2tMotor time constants as one object.
+      /// </summary>
+      public I2tMotorWerte FehlerhandlerI2tMotorGruppe { get { return new I2tMotorWerte(this.fehlerhandlerI2tMotGrenzeFehler, this.fehlerhandlerI2tMotGrenzeWarnung, this.fehlerhandlerI2tMotorZeitkonstAb, this.fehlerhandlerI2tMotorZeitkonstAuf); } }
       UIntVar EXCMVarsT.CmmoBaseT.IDeviceDataT.FehlerhandlerKonfigGeaendert { get { return this.fehlerhandlerKonfigGeaendert; } }
       IFehlerhandlerStoerbehandlung01T EXCMVarsT.CmmoBaseT.IDeviceDataT.FehlerhandlerStoerbehandlung01 { get { return this.fehlerhandlerStoerbehandlung01; } }
       /// <summary>
@@ -235,6 +275,10 @@
       /// </summary>
       UIntVar EXCMVarsT.CmmoBaseT.IDeviceDataT.HaltebremseVerzoegerungAus { get { return this.haltebremseVerzoegerungAus; } }
       UIntVar EXCMVarsT.CmmoBaseT.IDeviceDataT.HaltebremseVerzoegerungEin { get { return this.haltebremseVerzoegerungEin; } }
+      /// <summary>
+      /// Gets the two Haltebremse delays as one object.
+      /// </summary>
+      public AusEinWerte HaltebremseVerzoegerungGruppe { get { return new AusEinWerte(this.haltebremseVerzoegerungAus, this.haltebremseVerzoegerungEin); } }
       /// <summary>
       /// The Identifikation group starts with an interface-typed member, followed mostly by UIntVar
       /// values and a few StringVar values. Each getter returns its own field and nothing else.
@@ -282,6 +326,132 @@
       UIntVar EXCMVarsT.CmmoBaseT.IDeviceDataT.IdentifikationSchalteinausgang { get { return this.identifikationSchalteinausgang; } }
 
                 #endregion
+
+                #region Types of the Gruppe properties
+                /// <summary>
+                /// Holds the Nenner and Zaehler variables of one ratio. No quotient is formed, so a
+                /// zero in either variable reaches the caller unchanged.
+                /// </summary>
+                public sealed class NennerZaehlerWerte
+                {
+                    private readonly UIntVar nenner;
+                    private readonly UIntVar zaehler;
+
+                    internal NennerZaehlerWerte(UIntVar nenner, UIntVar zaehler)
+                    {
+                        this.nenner = nenner;
+                        this.zaehler = zaehler;
+                    }
+
+                    public UIntVar Nenner { get { return this.nenner; } }
+                    public UIntVar Zaehler { get { return this.zaehler; } }
+                }
+
+                /// <summary>
+                /// Holds the Neg and Pos variables of one pair of end positions.
+                /// </summary>
+                public sealed class NegPosWerte
+                {
+                    private readonly IntVar neg;
+                    private readonly IntVar pos;
+
+                    internal NegPosWerte(IntVar neg, IntVar pos)
+                    {
+                        this.neg = neg;
+                        this.pos = pos;
+                    }
+
+                    public IntVar Neg { get { return this.neg; } }
+                    public IntVar Pos { get { return this.pos; } }
+                }
+
+                /// <summary>
+                /// Holds the CanOpen variables of one side, either the plain ones or the Ist ones.
+                /// </summary>
+                public sealed class CanOpenWerte
+                {
+                    private readonly UIntVar baudrate;
+                    private readonly UIntVar nodeId;
+                    private readonly UIntVar profil;
+
+                    internal CanOpenWerte(UIntVar baudrate, UIntVar nodeId, UIntVar profil)
+                    {
+                        this.baudrate = baudrate;
+                        this.nodeId = nodeId;
+                        this.profil = profil;
+                    }
+
+                    public UIntVar Baudrate { get { return this.baudrate; } }
+                    public UIntVar NodeId { get { return this.nodeId; } }
+                    public UIntVar Profil { get { return this.profil; } }
+                }
+
+                /// <summary>
+                /// Holds the IP variables of one side, either Ist or Soll, never a mix of both.
+                /// </summary>
+                public sealed class IPWerte
+                {
+                    private readonly UIntVar modus;
+                    private readonly UIntVar adresse;
+                    private readonly UIntVar gateway;
+                    private readonly UIntVar subnetz;
+
+                    internal IPWerte(UIntVar modus, UIntVar adresse, UIntVar gateway, UIntVar subnetz)
+                    {
+                        this.modus = modus;
+                        this.adresse = adresse;
+                        this.gateway = gateway;
+                        this.subnetz = subnetz;
+                    }
+
+                    public UIntVar Modus { get { return this.modus; } }
+                    public UIntVar Adresse { get { return this.adresse; } }
+                    public UIntVar Gateway { get { return this.gateway; } }
+                    public UIntVar Subnetz { get { return this.subnetz; } }
+                }
+
+                /// <summary>
+                /// Holds the I2t limits and time constants. The limits are not compared.
+                /// </summary>
+                public sealed class I2tMotorWerte
+                {
+                    private readonly UIntVar grenzeFehler;
+                    private readonly UIntVar grenzeWarnung;
+                    private readonly UIntVar zeitkonstAb;
+                    private readonly UIntVar zeitkonstAuf;
+
+                    internal I2tMotorWerte(UIntVar grenzeFehler, UIntVar grenzeWarnung, UIntVar zeitkonstAb, UIntVar zeitkonstAuf)
+                    {
+                        this.grenzeFehler = grenzeFehler;
+                        this.grenzeWarnung = grenzeWarnung;
+                        this.zeitkonstAb = zeitkonstAb;
+                        this.zeitkonstAuf = zeitkonstAuf;
+                    }
+
+                    public UIntVar GrenzeFehler { get { return this.grenzeFehler; } }
+                    public UIntVar GrenzeWarnung { get { return this.grenzeWarnung; } }
+                    public UIntVar ZeitkonstAb { get { return this.zeitkonstAb; } }
+                    public UIntVar ZeitkonstAuf { get { return this.zeitkonstAuf; } }
+                }
+
+                /// <summary>
+                /// Holds the Aus and Ein variables of one pair of delays.
+                /// </summary>
+                public sealed class AusEinWerte
+                {
+                    private readonly UIntVar aus;
+                    private readonly UIntVar ein;
+
+                    internal AusEinWerte(UIntVar aus, UIntVar ein)
+                    {
+                        this.aus = aus;
+                        this.ein = ein;
+                    }
+
+                    public UIntVar Aus { get { return this.aus; } }
+                    public UIntVar Ein { get { return this.ein; } }
+                }
+                #endregion
                
                     }
           #endregion //DeviceDataT
